The variable look-up tests check only a few hand-picked variables. The test for a package with an unresolvable standard reference can also pass without that reference ever being in the package, because nothing confirms that the altered XML differs from the original. Every variable the test package declares should be checked by id, by index and as a record, in English and German, and again when an unknown reference stands before or after a valid one. A standard variable that the package does not reference should not be listed. A package alteration that does not take effect must fail the test.

The weakest spot is the test for a standard reference that no definition knows. It opens the zip, reads the device XML, and writes back the result of a string replacement that puts an unknown reference right after V_ProductName. Then it asks for index 64 and for the writeable list. Both answers are exactly what the ordinary package gives, so the assertions say nothing about whether the unknown reference is really there.

That matters because string.Replace is silent. Suppose the package writer starts to emit the element with a space before the slash, as `<StdVariableRef id="V_ProductName" />`. Under the present lines the replacement matches nothing, the same XML goes back into the archive, index 64 still gives V_Pressure, the writeable list is still V_Pressure and V_Offset, and the test passes on an ordinary package. Under the new lines the same input fails at an Assert.Contains on the fragment, before anything is loaded, and the message shows which text was expected.

I could instead leave the code inline and add one assertion to it. But I also want a second altered package, one with the V_ProductName reference taken out, and copying the archive handling for that would be a poor trade. So the rewriting moves into a small helper that takes the old and the new fragment, insists that the old one occurs, and returns the loaded description. Any later test on an altered package then gets the check without having to think of it.

The second gap is breadth. In the altered package only one variable is looked up by index, and that is a device variable. In the ordinary package, the lines just above the full list ask for V_VendorName by id and expect 16, and ask for 64 and 36 by index. V_DetailedDeviceStatus and V_ProcessDataInput stand in the expected list there, but that test never takes them through both look-ups.

I prefer a rule over a longer row of samples. For each id in the expected list, the look-up by id must give a variable with that id, and looking up that variable's own index must lead back to the same id. For V_VendorName this means id to 16 and 16 back to V_VendorName. Today's lines pin only the first half of that; the new ones pin both halves, and do so for all seven variables.

The round trip also spares me from writing down an index for every variable. The literal indexes already asserted stay where they are and anchor the rule: without them, two look-ups that were wrong in the same way could agree with each other. The rule adds coverage and replaces none of the fixed values.

Records deserve the same treatment, since a record can be filled by id or by index and subindex. I fill one each way for every variable, with subindex 0 for the whole variable, and compare index, id, type name, length, rights, name and both limits. Comparing the two records works for every type, including V_DetailedDeviceStatus, which is an ArrayT, without my having to state limits that I would only be guessing at.

There is one more link worth pinning: the rights in a record and the list of writeable variables should tell the same story. I check that a variable is in the writeable list exactly when its record's rights contain a "w". I do not demand the literal "rw", because a write-only variable would be just as writeable, and the tests should not turn down a package for that.

The shared check runs on three kinds of package: the ordinary English one, the German one, and the one with the unknown reference. Language should not affect which variable is found, but it does affect the record's name, and both ways of filling a record must pick the same one. In German I also state two names outright, Druckgrenze for index 64 and Herstellername for index 16, so that agreement on a wrong language cannot slip through.

The position of the unknown reference is the edge case that the current test leaves out. It stands only after V_ProductName today. A look-up that stops at the first entry it cannot resolve would behave differently depending on what comes before that entry, so the test becomes a theory with two cases, one before and one after. I do not add a case with the same unknown id twice, since a repeated reference is a different kind of fault and would blur what a failure means.

In that package I also ask for the unknown id itself. It should give null, and filling a record with it should return false. This is probably the same path as for any other id that is not defined, but here the id does occur in the package, which makes it worth its own assertion. I leave out the full variable list for this package, because whether it skips the unresolved entry still has to be checked and nothing in the test states it.

The package without the V_ProductName reference covers the opposite direction. The name remains a standard variable, yet this device no longer declares it, so the full list should be the seven ids less that one, in the same order. This case also shows that an alteration reaches the loaded description at all, because the expected list differs from the ordinary one. Whether a direct look-up of the name by id should still succeed there is a separate question, and I assert nothing about it.

The list of seven ids now has several users, so it becomes one shared array instead of a literal inside one test. The comparison with GetAllVariables keeps the same ids in the same order. The two XML fragments become constants, which lets the theory's attributes join them in either order and keeps the fragment that is searched for identical to the one that is put back.

Two comments need care. The one on the loading helper says that one test rewrites an entry, which is no longer the whole story, so it speaks of tests in general. The header gains a sentence on how altered packages are made. Every package still goes into a new directory of its own, so the added cases cannot affect one another. Only tests change, and if one of the new agreements fails, the fault most likely lies in the reader or its definitions and is worth looking at there, not by loosening the check.

@@ -4,7 +4,8 @@
  * lead to, and variables by id and by index, including standard-definition references. It also
  * covers variable records with type, length and limits, error and event descriptions, and
  * identity, image names and zip entries. Each test loads its own freshly written zip, so a change
- * one test makes to the package never reaches another.
+ * one test makes to the package never reaches another. Tests that need a different package change
+ * its XML through LoadEdited, which fails when the text to be replaced is not there.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,42 @@
     {
         private static DeviceDescription Load(string language = "en")
         {
-            // A new temp directory per call keeps each zip separate, which matters because one
-            // test rewrites an entry.
+            // A new temp directory per call keeps each zip separate, which matters because some
+            // tests rewrite an entry.
             return new DeviceDescription(TestIodd.WriteZip(TestIodd.NewDirectory()), language);
+        }
+
+        // A reference of the test package that resolves, and one that no standard definition has.
+        private const string ProductNameReference = "<StdVariableRef id=\"V_ProductName\"/>";
+        private const string UnknownReference = "<StdVariableRef id=\"V_NotInTheStandardDefinitions\"/>";
+
+        // Every variable of the test package, in the order GetAllVariables gives them.
+        private static readonly string[] VariableIds =
+        {
+            "V_VendorName", "V_ProductName", "V_DeviceStatus", "V_DetailedDeviceStatus", "V_ProcessDataInput", "V_Pressure", "V_Offset"
+        };
+
+        // Loads a package whose device XML has oldXml replaced by newXml.
+        private static DeviceDescription LoadEdited(string oldXml, string newXml)
+        {
+            const string entryName = "LANRITRO-TestDevice-IODD1.1.xml";
+            string zip = TestIodd.WriteZip(TestIodd.NewDirectory());
+            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
+            {
+                ZipArchiveEntry entry = archive.GetEntry(entryName);
+                string xml;
+                using (var reader = new StreamReader(entry.Open()))
+                    xml = reader.ReadToEnd();
+                // Replace is silent when nothing matches, and the test would then run on the
+                // unedited package.
+                Assert.Contains(oldXml, xml);
+                // The old entry is deleted and a new one of the same name is written, so the
+                // archive holds only the edited XML.
+                entry.Delete();
+                using (var writer = new StreamWriter(archive.CreateEntry(entryName).Open()))
+                    writer.Write(xml.Replace(oldXml, newXml));
+            }
+            return new DeviceDescription(zip, "en");
         }
 
         [Fact]
@@ -84,6 +118,31 @@
             Assert.Equal(new[] { "V_VendorName", "V_ProductName", "V_DeviceStatus" }, VariablesOf("Unknown", new()));
         }
 
+        // Each variable, and the record made from it, is the same whether asked for by id or by
+        // index, and its rights agree with the list of writeable variables.
+        private static void AssertEveryVariableIsFoundEitherWay(DeviceDescription iodd)
+        {
+            List<string> writeable = iodd.GetAllWriteableVariables().Select(v => v.id).ToList();
+            foreach (string id in VariableIds)
+            {
+                var variable = iodd.GetVariableOrNullById(id);
+                Assert.NotNull(variable);
+                Assert.Equal(id, variable.id);
+                Assert.Equal(id, iodd.GetVariableOrNullByIndex(variable.index)?.id);
+
+                var byId = new IoddVariableRecord();
+                Assert.True(byId.InitializeWithId(iodd, id));
+                var byIndex = new IoddVariableRecord();
+                Assert.True(byIndex.InitializeWithIndexSubindex(iodd, variable.index, 0));
+                Assert.Equal((id, variable.index), (byId.ParameterId, byId.Index));
+                Assert.Equal((byId.ParameterId, byId.Index, byId.ParameterName), (byIndex.ParameterId, byIndex.Index, byIndex.ParameterName));
+                Assert.Equal((byId.ParameterDataTypeName, byId.ParameterLength, byId.ParameterRights),
+                    (byIndex.ParameterDataTypeName, byIndex.ParameterLength, byIndex.ParameterRights));
+                Assert.Equal((byId.ParameterLow, byId.ParameterUp), (byIndex.ParameterLow, byIndex.ParameterUp));
+                Assert.Equal(writeable.Contains(id), byId.ParameterRights.Contains("w"));
+            }
+        }
+
         [Fact]
         public void Variables_AreFoundByIdAndIndex_InDeviceAndStandardDefinitions()
         {
@@ -94,8 +153,8 @@
             Assert.Equal((ushort)16, iodd.GetVariableOrNullById("V_VendorName").index);
             Assert.Equal("V_Pressure", iodd.GetVariableOrNullByIndex(64).id);
             Assert.Equal("V_DeviceStatus", iodd.GetVariableOrNullByIndex(36).id);
-            Assert.Equal(new[] { "V_VendorName", "V_ProductName", "V_DeviceStatus", "V_DetailedDeviceStatus", "V_ProcessDataInput", "V_Pressure", "V_Offset" },
-                iodd.GetAllVariables().Select(v => v.id));
+            Assert.Equal(VariableIds, iodd.GetAllVariables().Select(v => v.id));
+            AssertEveryVariableIsFoundEitherWay(iodd);
             // Only these two are writeable; all the other variables are read-only.
             Assert.Equal(new[] { "V_Pressure", "V_Offset" }, iodd.GetAllWriteableVariables().Select(v => v.id));
         }
@@ -108,6 +167,8 @@
             var iodd = Load("de");
             // Loaded in German, so the record names below come out in German.
             Assert.Equal("V_Offset", iodd.GetVariableOrNullByIndex(65).id);
+            // The language changes the names, not which variable is found.
+            AssertEveryVariableIsFoundEitherWay(iodd);
 
             var input = new IoddVariableRecord();
             // Index 40 with subindex 0 fills in the id, the type, the access rights and a German
@@ -119,27 +180,36 @@
             Assert.True(status.InitializeWithId(iodd, "V_DetailedDeviceStatus"));
             // Initialising by id fills in the index from the definitions.
             Assert.Equal(((ushort)37, "ArrayT", "Detaillierter Gerätestatus"), (status.Index, status.ParameterDataTypeName, status.ParameterName));
-        }
-
-        [Fact]
-        public void StandardVariableReference_UnknownToTheStandardDefinitions_IsPassedOver()
-        {
-            string zip = TestIodd.WriteZip(TestIodd.NewDirectory());
-            // Opens the package for update and adds, right after V_ProductName, a reference to a
-            // variable id that no standard definition has.
-            using (ZipArchive archive = ZipFile.Open(zip, ZipArchiveMode.Update))
-            {
-                ZipArchiveEntry entry = archive.GetEntry("LANRITRO-TestDevice-IODD1.1.xml");
-                string xml;
-                using (var reader = new StreamReader(entry.Open()))
-                    xml = reader.ReadToEnd();
-                // The old entry is deleted and a new one of the same name is written, so the
-                // archive holds only the edited XML.
-                entry.Delete();
-                using (var writer = new StreamWriter(archive.CreateEntry("LANRITRO-TestDevice-IODD1.1.xml").Open()))
-                    writer.Write(xml.Replace("<StdVariableRef id=\"V_ProductName\"/>", "<StdVariableRef id=\"V_ProductName\"/><StdVariableRef id=\"V_NotInTheStandardDefinitions\"/>"));
-            }
-            var iodd = new DeviceDescription(zip, "en");
+
+            // A device variable takes its German name from the device's texts, a standard variable
+            // from the standard texts.
+            var pressure = new IoddVariableRecord();
+            Assert.True(pressure.InitializeWithIndexSubindex(iodd, 64, 0));
+            var vendorName = new IoddVariableRecord();
+            Assert.True(vendorName.InitializeWithIndexSubindex(iodd, 16, 0));
+            Assert.Equal(("Druckgrenze", "Herstellername"), (pressure.ParameterName, vendorName.ParameterName));
+        }
+
+        [Fact]
+        public void StandardVariable_WithoutAReference_IsNotListed()
+        {
+            // The standard definitions still have V_ProductName, but the device no longer refers
+            // to it.
+            var iodd = LoadEdited(ProductNameReference, string.Empty);
+            Assert.Equal(VariableIds.Where(id => id != "V_ProductName"), iodd.GetAllVariables().Select(v => v.id));
+        }
+
+        [Theory]
+        [InlineData(UnknownReference + ProductNameReference)]
+        [InlineData(ProductNameReference + UnknownReference)]
+        public void StandardVariableReference_UnknownToTheStandardDefinitions_IsPassedOver(string references)
+        {
+            // The unknown reference stands right before or right after one that resolves.
+            var iodd = LoadEdited(ProductNameReference, references);
+            AssertEveryVariableIsFoundEitherWay(iodd);
+            // The unknown id itself leads to no variable and to no record.
+            Assert.Null(iodd.GetVariableOrNullById("V_NotInTheStandardDefinitions"));
+            Assert.False(new IoddVariableRecord().InitializeWithId(iodd, "V_NotInTheStandardDefinitions"));
 
             // Look-ups by index and the writeable list still work; the unknown reference is passed
             // over.
